Preparing an update for a specific language gets needlessly expensive as the table grows. For every base row that is not deleted, the per-language rows are fetched from the data relation two or three times. The relation name is rebuilt for each fetch, and the language identifiers are worked out again for every single comparison, although none of this changes during one update. Saving large tables should not pay for that repetition. Which rows are chosen, created, filled or deleted must stay exactly as it is today, including the fallback to the base language.

PrepareUpdate walks every row of BaseTable, and the work inside that loop is what a large save pays for. For a row that is not deleted, it looks for the neutral per-language row, then for the row of the target language, and if the second search fails it looks for the base-language row. Each of these searches starts from nothing: it concatenates DataDefinition.Name with ".CIValues", asks the row for its children under that name, and filters the resulting array with a lambda.

The cause is that things which are constant for the whole call are treated as if they belonged to a row, or even to a child row. The relation is the same for every base row. NeutralLcid and BaseLcid are read inside the lambdas, so they are evaluated once per child examined. Each comparison goes through Equals on an untyped cell value, so an integer LCID is also boxed every time. The lambda that uses updateLcid captures a local of the loop body, which costs a closure object per iteration on top.

The children of one base row do not change between the three searches. Nothing between them writes to a row; they only read, and updateLcid is a local. So one array fetched at the start serves all three, and the results are necessarily the same. That is the biggest saving: at most one trip through the relation per base row where there are two or three now. For a thousand rows that all fall back, that is one thousand fetches instead of three thousand.

I resolve the relation once from BaseTable.ChildRelations before the loop and pass the DataRelation itself to GetChildRows. The overload that takes a name does this same lookup in the row's own table, so the outcome does not move. A relation that does not exist gives null from the collection, and GetChildRows answers a null relation with an empty array, just as the call by name does. I keep that tolerance by resolving the LCID column with a null-conditional access; with no children the column is never used.

The LCID column I take from the relation's ChildTable rather than from CiTable. The two are probably the same table, but a DataColumn may only be used to index rows of its own table, and the rows I read come from the relation. Going through the relation makes that correct by construction and leaves no assumption to check.

The three language identifiers become object locals. They are only compared with cell values, or assigned to updateLcid, which ends up in an untyped cell too, so holding them boxed loses nothing and moves the boxing out of the loop. I keep Equals on the cell value instead of casting the cell to int. A cell holding DBNull simply does not match today, whereas a cast would throw on it, and that would be a new failure in a path that has none now.

For the searches I prefer a small private method with a plain loop over FirstOrDefault on the shared array. FirstOrDefault would also give the right answer, but it would bring back a delegate call per child and a closure per base row, in the very spot I am trying to make cheap. The method returns the first row whose LCID equals the requested one, or null, which is what the present expressions return. With the Cast on the row collection replaced by a typed foreach, System.Linq has no use left here and its using goes.

I also consider a dictionary of all per-language rows keyed by owner and LCID, built once before the loop. It would avoid the relation completely, but it has to be kept correct while rows are added and deleted during the walk, and it has to decide what to do with duplicates. The relation already finds children by key, and an object probably has only a handful of languages, so a short linear scan is enough.

The fallback search has one further waste. For an added row, updateLcid is already the base language, so when the first search finds nothing, the second repeats it and must fail again. I make the fallback conditional on updateLcid differing from the base language. Skipping it changes no result, because specificRow would stay null and updateLcid would be set to the value it already has.

Take a modified row with children stored under 127 and 7, in that order, where NeutralLcid is 127, CurrentLcid is 1031 and BaseLcid is 7. Today there are three fetches and three concatenations; the search for 1031 misses, the third search finds the row under 7, and updateLcid becomes 7. With the new lines there is one fetch, the search for 1031 misses in the same array, and the fallback finds the same row under 7 and sets updateLcid to 7. Now take an added row without children: today three fetches return three empty arrays, while afterwards one does, the fallback is skipped, and specificRow is null with updateLcid at 7 in both cases.

Deleted rows keep their own fetch with DataRowVersion.Original, because that is the only version they still expose. They use the resolved relation as well, and the delete and accept steps in that loop stay as they are. An empty table returns before anything is resolved, so DataDefinition and the language properties are still not touched in that case, just as they are not touched today when the loop has nothing to visit.

One consequence deserves a sentence in the documentation of the method: the languages are read once at the start, so all rows of one update are written for the same ones. That is surely what is meant already, since nothing sensible follows from the language switching halfway through a save. The constructor and the public methods keep their signatures, so the factory that builds this localizer with its dataset needs nothing.

A test should pin the choice of row rather than the speed. It should cover a modified row whose current-language child exists, one that has only the base-language child, one with neither, and an added row, each with and without a neutral child. I would also cover a neutral language that equals the base language, where one child must be found by both searches, and a deleted row whose children have to disappear. Comparing the per-language table before and after the call is enough for all of these.

@@ -1,6 +1,5 @@
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using SequentialGuid;
 
 namespace talnerex.SPS.DataLayer.Localization
@@ -28,11 +27,33 @@
         /// <summary>
         /// Prepares the update.
         /// </summary>
+        /// <remarks>
+        /// The languages are read once at the start, so that all rows of one update are written for
+        /// the same ones.
+        /// </remarks>
         public override void PrepareUpdate()
         {
+            // Without rows there is nothing to resolve.
+            if (BaseTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The relation and its LCID column are the same for every row, so they are looked up
+            // here and not inside the loop. A missing relation stays null, for which GetChildRows
+            // returns no rows.
+            var valuesRelation = BaseTable.ChildRelations[DataDefinition.Name + ".CIValues"];
+            var lcidColumn = valuesRelation?.ChildTable.Columns["LCID"];
+
+            // Kept as objects because they are only compared with, or stored in, untyped cells.
+            // This way each value is boxed once per update and not once per comparison.
+            object neutralLcid = NeutralLcid;
+            object currentLcid = CurrentLcid;
+            object baseLcid = BaseLcid;
+
             // Unlike NeutralLocalizer, added rows are also written to a per-language row, under
             // BaseLcid.
-            foreach (var baseRow in BaseTable.Rows.Cast<DataRow>())
+            foreach (DataRow baseRow in BaseTable.Rows)
             {
                 // Deleted rows only expose Original values, so the children are found through that
                 // version.
@@ -40,7 +61,7 @@
                 {
                     //Workaround for 3910. I don't proof why but this is necessary to get rid of orphans.
                     //DataRelation doesn't work on Deleted rows because the DataRowVersion Original will be used.
-                    foreach (var dataRow in baseRow.GetChildRows(DataDefinition.Name + ".CIValues", DataRowVersion.Original))
+                    foreach (var dataRow in baseRow.GetChildRows(valuesRelation, DataRowVersion.Original))
                     {
                         dataRow.Delete();
                         // Accepting each delete detaches the child immediately so that no orphan
@@ -53,24 +74,28 @@
 
                 // An existing row is written to the current UI language. A new row is written to
                 // the base language so that it has a fallback text for every regional variant.
-                var updateLcid = CurrentLcid;
+                var updateLcid = currentLcid;
 
                 if (baseRow.RowState == DataRowState.Added)
                 {
                     // New objects are stored under the neutral parent culture rather than the
                     // specific one.
-                    updateLcid = BaseLcid;
+                    updateLcid = baseLcid;
                 }
 
-                var neutralRow = baseRow.GetChildRows(DataDefinition.Name + ".CIValues").FirstOrDefault(r => r["LCID"].Equals(NeutralLcid));
-                var specificRow = baseRow.GetChildRows(DataDefinition.Name + ".CIValues").FirstOrDefault(r => r["LCID"].Equals(updateLcid));
+                // The children do not change during the searches below, so one fetch through the
+                // relation serves all of them.
+                var valueRows = baseRow.GetChildRows(valuesRelation);
+                var neutralRow = FindRowByLcid(valueRows, lcidColumn, neutralLcid);
+                var specificRow = FindRowByLcid(valueRows, lcidColumn, updateLcid);
 
                 // With no row for the target language, the base-language row is reused, and the
-                // save goes there instead.
-                if (specificRow == null)
+                // save goes there instead. If the target already is the base language, as for every
+                // added row, the search has just failed and is not repeated.
+                if (specificRow == null && !updateLcid.Equals(baseLcid))
                 {
-                    specificRow = baseRow.GetChildRows(DataDefinition.Name + ".CIValues").FirstOrDefault(r => r["LCID"].Equals(BaseLcid));
-                    updateLcid = BaseLcid;
+                    specificRow = FindRowByLcid(valueRows, lcidColumn, baseLcid);
+                    updateLcid = baseLcid;
                 }
 
                 // When neither row exists, a new one is created, so the edit is never lost.
@@ -119,5 +144,26 @@
             // Needed for UpdateAddresses to proper work. Do not remove this call.
             FinalizeLoad();
         }
+
+        /// <summary>
+        /// Finds the first per-language row that is stored under the given LCID.
+        /// </summary>
+        /// <param name="valueRows">The per-language rows of a single base row.</param>
+        /// <param name="lcidColumn">The column that holds the LCID of these rows.</param>
+        /// <param name="lcid">The boxed LCID to look for.</param>
+        /// <returns>The first matching row, or null if there is none.</returns>
+        private static DataRow FindRowByLcid(DataRow[] valueRows, DataColumn lcidColumn, object lcid)
+        {
+            // A plain loop, because this runs several times per base row and needs no delegate.
+            foreach (var valueRow in valueRows)
+            {
+                if (valueRow[lcidColumn].Equals(lcid))
+                {
+                    return valueRow;
+                }
+            }
+
+            return null;
+        }
     }
 }
